The download window only shows a bare percentage, so on a large file nobody can tell how much has arrived, how fast it is going or how long is left. When the server sends no length, the percentage is not merely missing. It turns into a huge negative number, and the progress handler fails on it. An empty file does the same. The title, the Stat box and the DLoad menu entry should show the received and total size, the current speed and the time remaining. When the size is unknown they should show at least the amount received and the speed. Once the transfer finishes, the bar should be full and the title should give the final size and how long it took.

Today download_DownloadProgressChanged reduces each event to one number. It divides e.BytesReceived by e.TotalBytesToReceive, multiplies by 100, rounds, and casts the result inside checked. It assigns that to QProgressBar1.Value and, below 100, writes "Downloading <name> - <pc> % completed" into the title and Stat. The menu entry then copies the title. Nothing tells the user how many bytes that percentage stands for, how fast they are arriving or when the transfer will end. For anything more than a few megabytes, that is the information people actually want from a download window.

Apart from that gap, the division has a real fault. WebClient reports TotalBytesToReceive as -1 when the response has no length, which is common for chunked or generated content. In that case the current formula gives a negative percentage. For 50,000 bytes received it is -5,000,000. That value goes straight into QProgressBar1.Value, which probably rejects it. Past roughly 21 MB received, the product falls below int.MinValue and the checked cast throws an OverflowException. A zero-length file gives 0 / 0, which is NaN, and rounding and casting NaN under checked throws as well. The handler has a try block only around the menu update, so any of these exceptions escapes into the UI thread's event dispatch.

I want one consistent progress line that carries sizes, speed and time left, and that behaves sensibly when the total is unknown. The percentage path should only run when TotalBytesToReceive is greater than zero. Otherwise the title reads "Downloading <name> - <size> received" with the speed appended once it is known. The bar is left alone in that case, because there is nothing meaningful to fill it with.

Speed needs a clock. A field transferClock is a Stopwatch from System.Diagnostics, which is already imported for Process. I considered working the rate out from the time between two consecutive events. That jumps around wildly, because WebClient fires progress for every buffer it reads. Instead I take a sample at most once a second. When at least 1.0 second has passed since the last sample, bytesPerSecond becomes the bytes gained since that sample divided by the seconds since it, and the sample point moves forward. The first sample is measured from zero, so it is simply the average over the first second or more. Until then bytesPerSecond stays 0, and no speed or remaining time is shown. That is better than showing an invented figure.

Time remaining is only computed when there is a known total, a positive rate and bytes still outstanding. It is (total - received) / bytesPerSecond. A small static helper, FormatDuration, renders seconds as "N s", "N min N s" or "N h N min". It rounds up so that a fraction of a second still shows as "1 s". It also clamps at 359,999 seconds, so that a very slow start cannot overflow the checked conversion to long. A second helper, FormatSize, prints bytes under 1024 as "N B" and larger values in KB, MB or GB with one decimal, in steps of 1024. Both are static and private, because nothing outside the form needs them.

Button1_Click has to reset the sampling state and start the clock before DownloadFileAsync is called. Otherwise the first progress events would measure against a stale or stopped watch. I reset the clock and then start it, rather than relying on a restart method, and I zero sampleBytes, sampleSeconds, bytesPerSecond and receivedBytes. The button is disabled after the first click, so in practice this runs once per form. Resetting still keeps the fields honest.

The percentage is now computed from bytesReceived * 100.0 / total and clamped between 0 and 100 before the checked cast. A server that sends more bytes than it announced therefore cannot push the bar past its end. The existing rule stays the same: at 100 the title is not rewritten and the completion handler writes the final text. So the comment about the title keeping its last lower value is still true. The percent title keeps its existing "Downloading <name> - <pc> % completed" prefix. The parenthesised detail goes after it, so someone who reads the old part still finds it where it was.

The completion handler has two small duties. On failure or cancellation the clock is stopped, and the title still reads "Download Failed" exactly as now. On success the clock is stopped and QProgressBar1.Value is set to 100. That matters for unknown-size downloads, whose bar never moved, and for the case where the last progress event rounded to 99. The progress handler already writes values up to 100, so 100 is a value the bar accepts. The title then reads "Download Completed - <size> in <duration>". The size comes from receivedBytes, which the progress handler records on every event. I considered reading the length of the written file instead. That would mean moving the path computation above the title assignment, and that block is shared with the menu update. The last progress event already carries the final byte count, so the field is enough.

Stat on success keeps "Download Completed...Click to Open the Directory.", because its click handler opens the folder, and that prompt is the point of the text. The menu entry written on completion still starts with "File Downloaded :". That matters because Timer2_Tick finds finished entries by that prefix, so the new title text cannot interfere with it. While a download is running, the menu entry copies the title as before. It simply gets longer.

Here is a known-size example. With total 2048 and 512 received at half a second in, no rate sample exists yet. The old title was "Downloading a.zip - 25 % completed". The new one is "Downloading a.zip - 25 % completed (512 B of 2.0 KB)". Later, say 1,048,576 of 4,194,304 bytes at 2 seconds, the first sample gives 524,288 bytes per second. The title becomes "... 25 % completed (1.0 MB of 4.0 MB, 512.0 KB/s, 6 s left)", since 3,145,728 / 524,288 is exactly 6.

Here is an unknown-size example. With 1,572,864 bytes received and TotalBytesToReceive = -1, the old code computes -157,286,400 and hands it to the progress bar. The new code leaves the bar alone. Once a sample exists, it writes "Downloading a.zip - 1.5 MB received, 768.0 KB/s" (for a rate of 786,432 bytes per second). At 30,000,000 bytes the old cast overflows, while the new line just shows "28.6 MB received".

The rate is shown as FormatSize of the rounded bytesPerSecond plus "/s". This keeps speeds in the same units as sizes. Speeds below 1024 bytes per second print as "N B/s", which is fine for a stalled transfer. All the new text is built with string concatenation and Conversions.ToString, as the rest of the file does. Doubles are formatted with the "0.0" pattern, so the decimal separator follows the current culture, as the rest of the UI text would.

A test should pin down several behaviours. With a total of -1, the handler does not throw and does not touch QProgressBar1.Value. With a total of 0 it also does not throw. The percentage is clamped when received exceeds total. No speed appears before one second has elapsed. FormatSize returns "1023 B", "1.0 KB" and "1.5 MB" for 1023, 1024 and 1,572,864 bytes. FormatDuration returns "1 s" for 0.3, "1 min 5 s" for 65 and "1 h 0 min" for 3600.

Callers keep creating the form with the parameterless constructor and never touch these fields, so nothing outside the form changes. The only visible differences are the richer title, Stat and menu text during a download, the full bar and the fuller title at the end, and the absence of the crash when the size is unknown.

@@ -34,6 +34,29 @@
         bool canClose;
 
         /// <summary>
+        /// Runs from the click that starts the transfer until the completion handler stops it; the
+        /// progress handler measures the speed against it.
+        /// </summary>
+        readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Bytes received and clock seconds at the last speed sample. A new sample is taken at most
+        /// once a second, so the speed does not jump with every buffer WebClient reads.
+        /// </summary>
+        long sampleBytes;
+        double sampleSeconds;
+
+        /// <summary>
+        /// Speed measured between the last two samples; 0 until the first second has passed.
+        /// </summary>
+        double bytesPerSecond;
+
+        /// <summary>
+        /// Bytes received as of the latest progress event, reported in the completed title.
+        /// </summary>
+        long receivedBytes;
+
+        /// <summary>
         /// urlX.Text and the Directory path must already be filled in before the click; new Uri
         /// throws on text that is not an absolute URI.
         /// </summary>
@@ -47,6 +70,14 @@
             int directoryLength = Strings.Len(Directory.Text);
             int pathStart = checked(Directory.Text.IndexOf(":") + 2);
             pathLength = checked(directoryLength - pathStart);
+
+            // The clock and the speed samples start fresh with this transfer.
+            sampleBytes = 0;
+            sampleSeconds = 0;
+            bytesPerSecond = 0;
+            receivedBytes = 0;
+            transferClock.Reset();
+            transferClock.Start();
 
             // The call returns at once. Progress and the final result arrive later through the
             // WebClient events.
@@ -76,6 +107,7 @@
             // A failed or cancelled transfer is not reported as done, and its window may be closed.
             if (e.Error != null || e.Cancelled)
             {
+                transferClock.Stop();
                 Text = "Download Failed";
                 Stat.Text = Text;
                 canClose = true;
@@ -85,7 +117,11 @@
             Stat.Text = "Download Completed...Click to Open the Directory.";
             // Timer1 fires after its 5000 ms interval, and its handler closes the form.
             Timer1.Enabled = true;
-            Text = "Download Completed";
+            transferClock.Stop();
+            // A download of unknown size never moved the bar, and the last event may have rounded
+            // below 100, so the bar is filled here.
+            QProgressBar1.Value = 100;
+            Text = "Download Completed - " + FormatSize(receivedBytes) + " in " + FormatDuration(transferClock.Elapsed.TotalSeconds);
 
             directoryLength = Strings.Len(Directory.Text);
             int pathStart = checked(Directory.Text.IndexOf(":") + 2);
@@ -120,16 +156,44 @@
 
             long totalBytesToReceive = e.TotalBytesToReceive;
             long bytesReceived = e.BytesReceived;
-            // Percent of bytes received. For example, 512 of 2048 bytes gives 0.25 * 100, which
-            // rounds to 25.
-            int pc = checked((int)Math.Round(unchecked((double)bytesReceived / (double)totalBytesToReceive * 100.0)));
-
-            QProgressBar1.Value = pc;
-            // At 100 the title is left at its last lower value, so the completion handler sets the
-            // final text.
-            if (pc < 100)
-            {
-                Text = ("Downloading " + Strings.Right(Strings.Trim(FileName.Text), fileNameLength)) + " - " + Conversions.ToString(pc) + " % completed";
+            receivedBytes = bytesReceived;
+
+            // The speed is resampled once at least a second has passed since the last sample.
+            double elapsedSeconds = transferClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds - sampleSeconds >= 1.0)
+            {
+                bytesPerSecond = (bytesReceived - sampleBytes) / (elapsedSeconds - sampleSeconds);
+                sampleBytes = bytesReceived;
+                sampleSeconds = elapsedSeconds;
+            }
+
+            string fileName = Strings.Right(Strings.Trim(FileName.Text), fileNameLength);
+            string speed = bytesPerSecond > 0 ? ", " + FormatSize(checked((long)Math.Round(bytesPerSecond))) + "/s" : "";
+
+            if (totalBytesToReceive > 0)
+            {
+                // Percent of bytes received, kept within 0 to 100. For example, 512 of 2048 bytes
+                // gives 0.25 * 100, which rounds to 25.
+                double percent = bytesReceived * 100.0 / totalBytesToReceive;
+                int pc = checked((int)Math.Round(Math.Min(100.0, Math.Max(0.0, percent))));
+
+                QProgressBar1.Value = pc;
+                // At 100 the title is left at its last lower value, so the completion handler sets
+                // the final text.
+                if (pc < 100)
+                {
+                    string remaining = "";
+                    if (bytesPerSecond > 0 && totalBytesToReceive > bytesReceived)
+                        remaining = ", " + FormatDuration((totalBytesToReceive - bytesReceived) / bytesPerSecond) + " left";
+                    Text = ("Downloading " + fileName) + " - " + Conversions.ToString(pc) + " % completed (" + FormatSize(bytesReceived) + " of " + FormatSize(totalBytesToReceive) + speed + remaining + ")";
+                    Stat.Text = Text;
+                }
+            }
+            else
+            {
+                // Without a length from the server WebClient reports -1 (or 0 for an empty file),
+                // so no percentage exists and the bar is left alone.
+                Text = ("Downloading " + fileName) + " - " + FormatSize(bytesReceived) + " received" + speed;
                 Stat.Text = Text;
             }
 
@@ -144,6 +208,37 @@
                 ProjectData.SetProjectError(ex);
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Bytes as "N B" below 1024, otherwise in KB, MB or GB (steps of 1024) with one decimal.
+        /// For example, 1572864 gives "1.5 MB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return Conversions.ToString(bytes) + " B";
+            double value = bytes / 1024.0;
+            if (value < 1024.0)
+                return value.ToString("0.0") + " KB";
+            value /= 1024.0;
+            if (value < 1024.0)
+                return value.ToString("0.0") + " MB";
+            return (value / 1024.0).ToString("0.0") + " GB";
+        }
+
+        /// <summary>
+        /// Seconds rounded up, as "N s", "N min N s" or "N h N min". For example, 65 gives
+        /// "1 min 5 s". Values are capped at 359999 seconds.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            long whole = checked((long)Math.Ceiling(Math.Min(359999.0, Math.Max(0.0, seconds))));
+            if (whole < 60)
+                return Conversions.ToString(whole) + " s";
+            if (whole < 3600)
+                return Conversions.ToString(whole / 60) + " min " + Conversions.ToString(whole % 60) + " s";
+            return Conversions.ToString(whole / 3600) + " h " + Conversions.ToString(whole % 3600 / 60) + " min";
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
